Several rule tests check only half of what their names and the class summary promise. The save test is named for racks, pool and sets, but it never looks at the loaded rack or the pool. Moves that can be undone are mostly checked going forward only. The set rules lack a few boundary cases, such as four colours, a full 1 to 13 run and no wrap past 13. The pool-out ending is tested only for the computer winning. Each test should pin down its rule in both directions, so a regression in undo, loading or scoring cannot slip past.

The test class describes itself as covering sets, jokers, splitting and merging runs, the initial meld, drawing, scoring, saving and loading. Most of those areas have a test, but several tests stop halfway. The clearest gap is the save test, ASavedGameLoadsWithItsRacksPoolAndSetsKeepingTheirIDs. It builds a game with a committed group and a loose R3 R4 pair, serialises a JsonGame and loads it back. It then checks the level, the IDs 1 and 2, the tile names of each visual set, which sets carry a committed Set, IsStarted and the type of the second player. Neither the loaded human rack nor the pool is checked, although both appear in the test's name. A loader that dropped the rack, or dealt a fresh pool, would still pass.

The rack case can be settled exactly from the test itself. The rack starts as "R3 R4 J B1", and s[0] and s[1] are dropped onto the table, so the human keeps "J B1". I want the loaded rack compared with the live rack and also with that literal string, so the test fails even if both sides happen to come out empty. For the pool I only compare sizes between the live game and the loaded one. I have no name list for the pool, and the count is enough to catch a missing or rebuilt pool. I call LINQ's Count() so the check does not depend on which collection type Pool is. The loaded sets should also keep their columns, because the table places sets by column and a loader that reset Column would move them. Their validity should come back as true for the group and false for the pair.

The undo side is the second gap. BeforeTheInitialMeldNoTileJoinsASetAlreadyOnTheTable checks that a refused drop leaves nothing to undo. After IsStarted is set, the same drop joins the group, and the test ends there. The accepted drop is the case where undo matters, so I undo it and expect the group back at three tiles, s[0] back in the rack and the rack at two tiles. I avoid asserting rack order after undo. The returned tile may be placed by the default sort or appended, and the test is about the undo, not the sort.

The twin-split test, ATileDroppedOnItsTwinInALongRunSplitsTheRunThere, has the same hole. The drop at 240, 95 turns "R3 R4 R5 R6 R7 R8" into "R3 R4 R5" and "R5 R6 R7 R8". This is the rule that lets a drop merge into the middle of a run, and the only way to see the merge undone is one undo step. After it there should be a single visual set, the same object as run, holding the original six names, and the dropped R5 should be in the rack again. The inner-tile test already checks that undo rejoins the run. I add one line there so the taken R6 belongs to run again, not just appears in the right place by name.

For the computer's planning model, the existing StoneGroup test covers a tile added after the split point. It adds R8 and removes R5, and R8 is recorded as added only in the split part. The mirror case is missing: a tile added before the split point must stay with the left part. Otherwise a computer that extends a run at its low end and then takes an inner tile could lose track of which tile came from its rack. I build "R2 R3 R4 R5 R6 R7 R8", add R1 and remove run.Stones[3], which is R5. I expect the group to read "R1 R2 R3 R4" and the split part "R6 R7 R8", with R1 in grp.AddedStones and the split part's AddedStones empty. Using R2 to R8 rather than the R2 to R7 of the existing test keeps the right part at three tiles instead of two. In the same test a B9 offered to the red run should be refused and not recorded as added. That pins the other half of TryAddStone's contract.

The set theory lacks boundaries the doc comment itself raises. It says a run cannot go past 13, but the only cases of that are a joker in front of R12 R13 and two jokers after them. I add "R11 R12 J", where the joker can stand for 13 at the end, so it gives true and 13. I add "B12 B13 B1", which would need a wrap from 13 back to 1, so it gives false and -1. Under any order the validator might sort into, B1 B12 B13 is still not a run, so the expectation does not depend on sorting. The complete red run from 1 to 13 gives true and -1 at the upper length limit. "B5 Y5 G5 R5" gives true and -1 as the largest group. "B5 J G5 R5" fills the missing yellow with a joker, which the existing "J Y7 B7" case suggests takes the group's value, so the joker becomes 5. I extend the doc comment to mention the 13 case, since it explains the other joker values.

The drawing theory covers colour order B, Y, G, R, but under Color sort a drawn tile never lands at the front, and under Value sort it never lands at the end. A black tile drawn into a rack of "Y1 R4" under Color sort has to go to the very front, "B9 Y1 R4", even though its value is the highest. Under Value sort, a G13 drawn into "B2 R3 Y5" has to go to the end. Both are edge positions the present cases never reach under those sorts.

The pool-out test checks the computer winning only. Its scoring comment spells out the rule: the player with fewer tiles scores the other's rack sum, and the loser scores minus its own sum. A human-win case pins the same rule from the other side, along with WonLooseText and the stats. I give the human "B1" and the computer "R13 Y2 Y3", then leave G6 as the only tile in the pool. The human draws it and holds B1 G6, two tiles summing to 7. The computer holds three tiles summing to 18 and has no set it could lay. With the present lines nothing covers this, and a scorer that always credited the computer would pass. With the new test the expected scores are 18 for the human and -18 for the computer. WonLooseText should be "Won" as the counterpart of "Lost". After OnReset the Medium stats should show no lost games and a total of 18.

The stats object is shared through Stats.Current. Both pool-out tests reset it first, and xunit runs the tests of one class one after another, so the counts each test checks come from that test alone. In the existing pool test I also assert that the pool is empty right after the human's first turn. The comment says G6 is the only tile, and the check makes that part of the test rather than an assumption behind the later IsFinished checks.

I considered a dedicated merge test that drops a tile into a gap between two runs. That would need drop positions the file has never used. The grid-to-pixel mapping is known here only through the positions that already appear, such as 180, 95 and 240, 95 on sets at column 2, row 1. Undoing the twin split exercises the rejoining path with positions already known to work, so I stay with that.

Every new check uses only what the file already calls: TileSetup's NewGame, Table, Rack, Take and Drop, UndoCommand, RackStones, Names, Column, IsValid, StoneGroup with TryAddStone, Remove, SplitStoneGroup and AddedStones, and the pool and stats members. Nothing outside the test file changes. No existing assertion is dropped or loosened. The header comment gains a sentence saying that undo and a mirrored case now sit beside the forward checks.

@@ -3,7 +3,9 @@
  * sets, scores or a save round trip. Tiles are named by colour letter and value, or "J" for a
  * joker. NewGame gives a models-only game, and StartLevel goes through the app's view model. Drop
  * takes pixel positions and Table places committed sets at grid columns and rows, so both kinds of
- * position appear side by side.
+ * position appear side by side. Where a move can be undone, the test also undoes it, and where a
+ * rule has two sides (a tile added before or after a split point, a pool-out win for either
+ * player) both sides have a case.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -23,9 +25,14 @@
         /// <summary>
         /// The third value is the joker's value after validation, or -1 when the set has no joker.
         /// "R3 J R5" makes the joker 4, and "J R12 R13" makes it 11 because a run cannot go past
-        /// 13.
+        /// 13. "R11 R12 J" makes it 13, the highest value it may take at the end of a run.
         /// </summary>
         [Theory]
+        [InlineData("B5 Y5 G5 R5", true, -1)]
+        [InlineData("B5 J G5 R5", true, 5)]
+        [InlineData("R11 R12 J", true, 13)]
+        [InlineData("B12 B13 B1", false, -1)]
+        [InlineData("R1 R2 R3 R4 R5 R6 R7 R8 R9 R10 R11 R12 R13", true, -1)]
         [InlineData("B5 Y5 G5", true, -1)]
         [InlineData("J Y7 B7", true, 7)]
         [InlineData("B5 Y5 B5", false, -1)]
@@ -70,6 +77,12 @@
             Assert.Equal("B1", human.RackStones.Names());
             Assert.Equal(4, group.Stones.Count);
             Assert.True(group.IsValid);
+
+            // The accepted drop is recorded, so undo takes R7 back off the group into the rack.
+            human.UndoRedoStack.UndoCommand.Execute(null);
+            Assert.Equal(3, group.Stones.Count);
+            Assert.Contains(s[0], human.RackStones);
+            Assert.Equal(2, human.RackStones.Count());
         }
 
         [Fact]
@@ -89,6 +102,12 @@
             Assert.All(game.VisualSets, vs => Assert.True(vs.IsValid));
             // The original set object keeps the dropped tile, which sits in the right part.
             Assert.Same(run, s[0].VisualSet);
+
+            // One undo joins the two parts again and returns the twin R5 to the rack.
+            human.UndoRedoStack.UndoCommand.Execute(null);
+            Assert.Same(run, Assert.Single(game.VisualSets));
+            Assert.Equal("R3 R4 R5 R6 R7 R8", run.Stones.Names());
+            Assert.Contains(s[0], human.RackStones);
         }
 
         [Fact]
@@ -113,6 +132,8 @@
             Assert.Equal("R3 R4 R5 R6 R7 R8 R9", run.Stones.Names());
             // Undo also puts the set back at its first column.
             Assert.Equal(2, run.Column);
+            // The taken tile belongs to the original set object again.
+            Assert.Same(run, r6.VisualSet);
         }
 
         [Fact]
@@ -136,10 +157,35 @@
             Assert.Contains(r8, grp.SplitStoneGroup.AddedStones);
         }
 
+        [Fact]
+        public void TakingAnInnerTileOutOfAComputersRunKeepsTheEarlierTilesInTheLeftPartOnly()
+        {
+            var game = TileSetup.NewGame(GameLevel.Medium);
+            var run = TileSetup.Table(game, "R2 R3 R4 R5 R6 R7 R8", 2, 1).Set;
+            var r1 = TileSetup.Take(game, "R1")[0];
+            var b9 = TileSetup.Take(game, "B9")[0];
+            var grp = new StoneGroup(run);
+            Assert.True(grp.TryAddStone(r1));
+            // A black tile does not fit the red run, so it is refused and not recorded as added.
+            Assert.False(grp.TryAddStone(b9));
+            Assert.DoesNotContain(b9, grp.AddedStones);
+
+            // Index 3 is R5, so the group splits into R1 R2 R3 R4 and R6 R7 R8.
+            grp.Remove(run.Stones[3]);
+
+            // R1 was added before the split point, so it stays recorded as added in the left part
+            // and the split part records nothing.
+            Assert.Equal(("R1 R2 R3 R4", "R6 R7 R8"), (grp.Stones.Names(), grp.SplitStoneGroup.Stones.Names()));
+            Assert.Contains(r1, grp.AddedStones);
+            Assert.Empty(grp.SplitStoneGroup.AddedStones);
+        }
+
         [Theory]
         [InlineData(DefaultSort.Color, "B2 B5 G1 G4", "Y3", "B2 B5 Y3 G1 G4")]
         [InlineData(DefaultSort.Color, "B2 Y5", "R3", "B2 Y5 R3")]
         [InlineData(DefaultSort.Color, "B2 B5 G1", "B3", "B2 B3 B5 G1")]
+        [InlineData(DefaultSort.Color, "Y1 R4", "B9", "B9 Y1 R4")]
+        [InlineData(DefaultSort.Value, "B2 R3 Y5", "G13", "B2 R3 Y5 G13")]
         [InlineData(DefaultSort.Value, "B2 Y5", "R3", "B2 R3 Y5")]
         [InlineData(DefaultSort.Value, "B2 Y5", "J", "J B2 Y5")]
         public void ADrawnTileGoesWhereTheDefaultSortPutsIt(DefaultSort sort, string rack, string drawn, string expected)
@@ -174,6 +220,7 @@
 
             human.Execute();
             Assert.Equal("B1 B2 Y4 G6", human.RackStones.Names());
+            Assert.Empty(game.Pool);
             cpu.Execute();
             // An empty pool alone does not end the game; it ends on the human's following turn.
             Assert.False(game.IsFinished);
@@ -185,6 +232,35 @@
             Assert.Equal((-13, 13), (human.Score, cpu.Score));
             Assert.Equal("Lost", game.WonLooseText);
             Assert.Equal((1, -13), (stats.YourScores.GamesLost, stats.YourScores.Total));
+        }
+
+        [Fact]
+        public void WhenThePoolRunsOutWithTheHumanHoldingFewerTilesTheHumanWins()
+        {
+            var game = TileSetup.NewGame(GameLevel.Medium);
+            var stats = Stats.Current.Value.Medium;
+            stats.OnReset();
+            var human = game.HumanPlayer;
+            var cpu = game.Players[1];
+            TileSetup.Rack(human, "B1");
+            // No set can be laid from these three tiles, so the computer only passes.
+            TileSetup.Rack(cpu, "R13 Y2 Y3");
+            var last = TileSetup.Take(game, "G6")[0];
+            game.Pool.Clear();
+            game.Pool.Add(last);
+
+            human.Execute();
+            Assert.Equal("B1 G6", human.RackStones.Names());
+            cpu.Execute();
+            Assert.False(game.IsFinished);
+            human.Execute();
+
+            Assert.True(game.IsFinished);
+            // The human holds two tiles against three and scores the computer's rack sum,
+            // 13+2+3 = 18. The computer scores -18.
+            Assert.Equal((18, -18), (human.Score, cpu.Score));
+            Assert.Equal("Won", game.WonLooseText);
+            Assert.Equal((0, 18), (stats.YourScores.GamesLost, stats.YourScores.Total));
         }
 
         [Fact]
@@ -209,6 +285,14 @@
             Assert.Equal(game.VisualSets.Select(vs => vs.Stones.Names()), loaded.VisualSets.Select(vs => vs.Stones.Names()));
             // The loose R3 R4 pair has no committed Set, and after loading it still has none.
             Assert.Equal(new[] { true, false }, loaded.VisualSets.Select(vs => vs.Set != null));
+            Assert.Equal(new[] { true, false }, loaded.VisualSets.Select(vs => vs.IsValid));
+            // Each set comes back at the column it was placed at.
+            Assert.Equal(game.VisualSets.Select(vs => vs.Column), loaded.VisualSets.Select(vs => vs.Column));
+            // R3 and R4 left the rack, so the human keeps J B1, and the loaded rack matches it.
+            Assert.Equal("J B1", human.RackStones.Names());
+            Assert.Equal(human.RackStones.Names(), loaded.HumanPlayer.RackStones.Names());
+            // The pool comes back with as many tiles as it held when the game was saved.
+            Assert.Equal(game.Pool.Count(), loaded.Pool.Count());
             Assert.True(loaded.HumanPlayer.IsStarted);
             Assert.IsType<ComputerPlayer>(loaded.Players[1]);
         }
